Mission progress is misreported. Percentage only ever lands on whole numbers, so a mission 70% done reads as finished and one 30% done as untouched. Pick-up-all-powerups missions are worse: completion compares a bit mask with the goal, and the definition's goal is only corrected on the first pickup, so a mission can count as complete while showing 2/5.

Percentage should be a true fraction from 0 to 1. Powerup missions should complete only with all five collected, even if a save previously counted as complete with fewer, and their definition's Goal should be right from assignment. Progress text and saved keys stay unchanged.

Progress is one integer with two meanings. For most objectives it is an amount to compare with Definition.Goal. For PickupAllPowerups it is a bit mask in which each of the five low bits marks one powerup. FormattedProgress knows this and counts the bits, but IsComplete and Percentage do not, and both treat the mask as if it were an amount. That mismatch is the root of the powerup trouble.

Percentage has a second problem that affects every objective. It divides Progress by Goal as a float, which is right, and then passes the ratio to Mathf.Round, which throws the fraction away. With a Goal of 10, a Progress of 3 gives 0 and a Progress of 7 gives 1. Nothing between the two can come out, so a progress bar fed from it would jump from empty to full somewhere around the middle. The rounding also puts no ceiling on the value, so an amount well past the goal can return 2 or more.

The powerup completion check is wrong in a quieter way. The handler writes 31 into Definition.Goal just before it ORs the amount into Progress, which tells me the goal cannot be trusted to be 31 before that. Until a matching event arrives, IsComplete compares the mask with whatever goal the definition was given.

Take a powerup definition whose Goal is 5, which is a natural number to write for five powerups. A player picks up the first and third, so Progress is 5, from bits 0 and 2. If that value is restored against a fresh definition before any event, IsComplete evaluates 5 >= 5 and says the mission is done, while the text says 2/5. The handler probably ignores events for a completed mission, in which case the goal never gets its correction either.

Even with the goal at 31 the comparison is loose, because a mask is not an ordered quantity. If an event ever carries a sixth bit, the amount is 32, and 32 >= 31 holds with none of the five powerups collected. I do not know that any sender does this, but completion should not depend on senders never doing it.

So I want one place that says how far along a mission is, in units that can be compared. CompletedSteps is the number of powerups in the mask for a powerup mission and the plain progress otherwise. TotalSteps is five or Definition.Goal to match. IsComplete, Percentage and the powerup text can all be expressed through those two, and then they cannot disagree with each other. The loop that counts bits moves out of FormattedProgress into a small static helper, with its range tied to a PowerupCount constant.

For ordinary objectives the completion check keeps its meaning, since CompletedSteps is Progress and TotalSteps is Definition.Goal. For powerup missions the example above now compares 2 with 5 and is not complete. The mask 32 counts as zero powerups and is not complete either. Only a mask holding all five low bits passes, and extra bits above them neither help nor hurt.

It is tempting to stop writing to the definition altogether, because with counted steps IsComplete no longer needs the goal to be 31. That would break callers, though. The mission item screen finishes a mission by setting mission.Progress to mission.Definition.Goal, and a test does the same. With a goal of 5 that assignment would yield two powerups, and the mission would stay open. The goal of a powerup definition therefore has to be the full mask, and it has to be so before anyone reads it.

That is why the assignment moves from the event handler to the Definition setter. The mission manager assigns the definition before it subscribes to ProgressChanged and calls Started, so the goal is settled before the first event or tap. Writing it there is repeatable: several missions given the same definition all store the same value. I place it after ID is copied, so a null definition still fails on reading definition.ID, as the existing comment says.

One consequence needs a check outside this class. The definition also produces its own description text, and if that text prints Goal for powerup missions, it would now show 31 from the start instead of only after the first pickup. The number could already surface today, so this is a matter of timing, but the wording of those descriptions is worth a look.

Saved games are the other consequence. The serialised keys and the mask itself keep their form, so nothing needs migrating. A powerup mission saved with 5 that passed against a goal of 5 will come back as unfinished at 2/5, which is what the text was already telling the player. If it got there through a skip, the same happens as long as it is unclaimed. I accept that, because the stored mask gives no way to tell the two apart and guessing from the goal would bring back the original fault.

For Percentage I drop the rounding and clamp the ratio with Mathf.Clamp01, so progress beyond the goal still reads as 1. With a Goal of 10, Progress 3 gives 0.3 and 7 gives 0.7. A powerup mask of 16, a single powerup, gives 16/31 today, which rounds to 1; it now gives one out of five, 0.2. I keep the 0 to 1 scale despite the property's name, since a reader of the current value already gets 1 for a finished mission.

A goal of zero needs its own answer, because dividing by it gives NaN or infinity in floating point, and clamping does not rescue NaN. When TotalSteps is not positive, Percentage returns 1 if the mission is complete and 0 if not. That agrees with IsComplete, and powerup missions never reach the case because their total is fixed at five.

Tests should pin the disagreements directly. A powerup definition with Goal 5 should report 31 once assigned, and a mission on it with Progress 5 should be incomplete, read 2/5 and have a Percentage of 0.4. Setting Progress to the definition's Goal should then complete it at 5/5, and a Progress of 32 should leave it incomplete at zero. For an ordinary objective with Goal 10, I would check 3, 7, 10 and 25 for 0.3, 0.7, 1 and 1, plus a zero goal for a finite result.

@@ -4,13 +4,23 @@
  * paired. In between, matching events update Progress, whose setter raises ProgressChanged only
  * when the value really changes; IsClaimed raises IsClaimedChanged the same way. ID, IsClaimed,
  * Progress and Skipped carry JsonSerializable keys. Definition must be assigned before IsComplete,
- * FormattedProgress or event handling, because each of them reads it.
+ * Percentage, FormattedProgress or event handling, because each of them reads it.
+ *
+ * Progress is a plain amount for every objective except PickupAllPowerups, where it is a bit mask
+ * of the powerups picked up. IsComplete, Percentage and FormattedProgress count the bits of that
+ * mask and never compare the mask itself.
  */
 using UnityEngine;
 using System;
 
 public class Mission
 {
+    // A PickupAllPowerups mission asks for this many powerups, one low bit of Progress for each.
+    private const int PowerupCount = 5;
+
+    // Every powerup bit set, which is 31 for five powerups.
+    private const int AllPowerupsMask = (1 << PowerupCount) - 1;
+
     private MissionDefinition definition;
     private bool isClaimed;
     private int progress;
@@ -59,7 +69,7 @@
     
     public bool IsComplete
     {
-        get {return Progress >= Definition.Goal;}
+        get {return CompletedSteps >= TotalSteps;}
     }
     
     public MissionDefinition Definition
@@ -71,6 +81,13 @@
             // definition.ID is read.
             definition = value;
             ID = definition.ID;
+
+            // Callers finish a mission by setting Progress to Definition.Goal, so for a powerup
+            // mission the goal has to be the full mask before anyone reads it.
+            if (IsPowerupMission)
+            {
+                definition.Goal = AllPowerupsMask;
+            }
         }
     }
     
@@ -78,8 +95,53 @@
     {
         get
         {
-            return Mathf.Round(Progress / (float)(Definition.Goal));
-        }
+            // A fraction from 0 to 1. Without a positive total there is nothing to divide by,
+            // so the mission is either done or not.
+            if (TotalSteps <= 0)
+            {
+                return IsComplete ? 1f : 0f;
+            }
+
+            // Progress may run past the goal, which still counts as 1.
+            return Mathf.Clamp01(CompletedSteps / (float)TotalSteps);
+        }
+    }
+
+    private bool IsPowerupMission
+    {
+        get {return Definition.Objective == GameEventType.PickupAllPowerups;}
+    }
+
+    /// <summary>
+    /// How far the player has come, in the same unit as TotalSteps: powerups picked up for a
+    /// powerup mission, the plain progress for any other.
+    /// </summary>
+    private int CompletedSteps
+    {
+        get {return IsPowerupMission ? CountPowerups(Progress) : Progress;}
+    }
+
+    private int TotalSteps
+    {
+        get {return IsPowerupMission ? PowerupCount : Definition.Goal;}
+    }
+
+    /// <summary>
+    /// Counts the powerup bits set in the mask, so 5 (bits 0 and 2) gives 2. Bits above the
+    /// known powerups are ignored.
+    /// </summary>
+    private static int CountPowerups(int mask)
+    {
+        int count = 0;
+        for (int i=0; i<PowerupCount; i++)
+        {
+            if ((mask & (1 << i)) != 0)
+            {
+                count ++;
+            }
+        }
+
+        return count;
     }
 
     [JsonSerializable("skipped")]
@@ -119,18 +181,8 @@
         }
         else if (Definition.Objective == GameEventType.PickupAllPowerups)
         {
-            // Progress is a bit mask here, with each of the five low bits marking one powerup
-            // picked up, so progress 5 (bits 0 and 2) shows as 2/5.
-            int enabled = 0;
-            for (int i=0; i<5; i++)
-            {
-                if ((progress & (1 << i)) == (1 << i))
-                {
-                    enabled ++;
-                }
-            }
-
-            return string.Format("{0}/{1}", enabled, 5);
+            // Shows powerups and not the raw mask, so progress 5 (bits 0 and 2) reads 2/5.
+            return string.Format("{0}/{1}", CompletedSteps, TotalSteps);
         }
         else if (Definition.Objective == GameEventType.DieAt)
         {
@@ -164,9 +216,8 @@
             {
                 if (Definition.Objective == GameEventType.PickupAllPowerups)
                 {
-                    // 31 is the five low bits all set, so IsComplete holds once every bit counted
-                    // by FormattedProgress has been ORed in.
-                    Definition.Goal = 31;
+                    // The amount carries the bit of the powerup, so picking up the same one again
+                    // leaves Progress as it is.
                     Progress = Progress | amount;
                 }
                 else if (Definition.Objective == GameEventType.DieAt)
